The box for choosing a customer management item is only 92 units wide, and its list opens no wider than that. A longer item name is cut off, so two names that begin alike cannot be told apart, and after choosing, the user cannot check which one was picked. Make every name fully readable while the list is open, and let the user read a cut-off choice in full by resting the mouse on the closed box. The pane must keep its size and place, names that already fit should show no hint, and the stored choice must not change.

The combo box has a fixed size of 92 by 23, and nothing beside that size gives the drop-down a width of its own. In that state Windows Forms opens the list at the width of the box. The item names are probably free text kept per company, so nothing here promises that they fit. A long name loses its tail in both states: in the open list, where the user compares entries, and in the closed box, where the user checks the choice.

The obvious remedy is a wider combo box, but I don't want it. The box starts at x 134, and the pane is added to a condition window by Prg071Form through AddPane, so a wider control would probably disturb how the panes line up there. A bigger fixed number would also only move the limit. The drop-down list can be wider than its box without touching any layout, and for the closed box a tooltip gives the full name without taking space. These two cover the two states separately.

For the open list I measure every entry with TextRenderer in the combo box's own font, take the widest, and assign DropDownWidth. If there are more entries than MaxDropDownItems, I add the width of a vertical scroll bar, because the bar would otherwise cover the end of the longest name. The result never falls below the current Width of the box, so short names give the list the same width as today. I do this in the DropDown event rather than once at construction, because the form may be scaled after the pane is created, and the font and width at the moment of opening are the ones that count.

For the closed box I hook SelectedIndexChanged. It fires for a choice made by mouse or keyboard and for an index assigned from code, so a value restored through SetValues should get its hint too. The handler compares the text width with the box width less one scroll bar width, which is a fair estimate of the drop-down button. If the text is wider, the tooltip carries the name; otherwise it is set to an empty string, which Windows Forms treats as no tooltip. Clearing matters: without it, moving from a long name to a short one would leave the old hint behind.

Take a box of 92, a scroll bar of 17 and a widest name that measures 180. Today the list opens at 92 and the name is cut, and choosing it leaves no way to read the rest. Afterwards, with enough entries to need the scroll bar, the list opens at 197, and since 180 is more than 75, hovering shows the full name. If the widest name measures 60, the sum is 77, the box width wins, and the list stays at 92; 60 is below 75, so no hint appears.

An empty selection needs some care. With no item selected, SelectedItem is null, and GetItemText turns that into an empty string, so the handler sets an empty hint and doesn't fail. The tooltip is created at the start of InitializeComponent, before any handler is attached, so it exists whenever an event arrives. I create the components container there as well and give it to the tooltip, so that the tooltip should be released together with the pane.

The estimate for the button isn't exact, and measured text includes a little padding. Near the limit this can show a hint for a name that only just fits, which is harmless. I also set no upper bound on the list width; item names are probably short enough that a list wider than the screen isn't a practical concern.

A test should open the list with one long name and check that DropDownWidth is at least the measured text width, then repeat with short names and expect exactly the box width. It should select a long name, a short name and then nothing, and read the hint after each: the full name, then empty, then empty. It should also confirm that the selected index is the same before and after opening, since neither handler writes to it.

@@ -34,6 +34,42 @@
 
 		#endregion
 
+		#region 項目名の表示
+
+		private int GetItemWidth(object item)
+		{
+			string text = kokyakuComboBox.GetItemText(item);
+			return TextRenderer.MeasureText(text, kokyakuComboBox.Font).Width;
+		}
+
+		// Opens the list as wide as its widest name, but never narrower than the box itself.
+		private void kokyakuComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			int width = 0;
+			foreach (object item in kokyakuComboBox.Items)
+			{
+				width = System.Math.Max(width, GetItemWidth(item));
+			}
+			// Leave room for the scroll bar, which would otherwise cover the end of the names.
+			if (kokyakuComboBox.Items.Count > kokyakuComboBox.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			kokyakuComboBox.DropDownWidth = System.Math.Max(width, kokyakuComboBox.Width);
+		}
+
+		// Offers the selected name as a tooltip when the closed box cuts it off.
+		private void kokyakuComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			object item = kokyakuComboBox.SelectedItem;
+			// The drop-down button is about as wide as a scroll bar.
+			int textArea = kokyakuComboBox.Width - SystemInformation.VerticalScrollBarWidth;
+			bool isCut = GetItemWidth(item) > textArea;
+			kokyakuToolTip.SetToolTip(kokyakuComboBox, isCut ? kokyakuComboBox.GetItemText(item) : "");
+		}
+
+		#endregion
+
 		#region ConditionPane 関連メソッド
 
 		override protected void SetValues()
@@ -64,6 +100,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.kokyakuToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.kokyakuLabel = new FenviVan.ThreeDLabel();
 			this.kokyakuComboBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
@@ -92,6 +130,8 @@
 			this.kokyakuComboBox.Name = "kokyakuComboBox";
 			this.kokyakuComboBox.Size = new System.Drawing.Size(92, 23);
 			this.kokyakuComboBox.TabIndex = 55;
+			this.kokyakuComboBox.DropDown += new System.EventHandler(this.kokyakuComboBox_DropDown);
+			this.kokyakuComboBox.SelectedIndexChanged += new System.EventHandler(this.kokyakuComboBox_SelectedIndexChanged);
 			// 
 			// ConditionPaneKokyaku
 			// 
@@ -106,6 +146,7 @@
 
 		private FenviVan.ThreeDLabel kokyakuLabel;
 		private System.Windows.Forms.ComboBox kokyakuComboBox;
+		private System.Windows.Forms.ToolTip kokyakuToolTip;
 
 		#endregion
 	}
